Objects that live in a legacy or deprecated schema are not recognised by the exclusion analysis unless their own name also matches. Temp/staging and testing both accept a schema match, but deprecated/legacy does not. In addition, an object categorized only by its schema carries no matched pattern in the overall object list, so nobody can see why it was categorized.

Please treat all three categories alike. A schema match should count for deprecated/legacy, with the same temp, deprecated, testing precedence that names have, and name matches should still win. The overall entry should show the same schema marker as the category lists.

CategorizeAndBuildLists evaluates five flags per object: schemaTemp, schemaTest, nameTemp, nameDeprecate and nameTest. Three categories checked on two fields would give six, and the missing one is the schema check for DeprecatedLegacy. The comment above the deprecated block says so directly: the schema is never checked for this category. A table with an ordinary name inside a legacy schema therefore passes through the method as if nothing about it were suspicious.

The second gap is in the branch chain that picks the primary category. When a name matches, the chain sets primaryCategory and also fills matchedPatterns through MatchPatterns. When only the schema matches, the schemaTemp and schemaTest branches set primaryCategory and leave matchedPatterns empty. The category lists handle the same situation differently, because they add a "schema: ..." marker when the name contributed no patterns. The same object is thus explained in one list and unexplained in another.

Take an object named ORDERS in schema LEGACY, and assume that the classifier matches LEGACY as deprecated and matches nothing else. Today all five flags are false, so the AllExcludable entry has category None with an empty pattern list, and deprecatedLegacy does not receive the object. With the new code, the deprecated match exists, the AllExcludable entry has category DeprecatedLegacy with the single pattern "schema: legacy", and deprecatedLegacy receives an entry with the same pattern.

Now take ORDERS in schema STAGE, where only the schema matches temp/staging. Today tempStaging gets an entry with "schema: stage", while the AllExcludable entry says TempStaging with no patterns at all. Under the new code the tempStaging entry is identical to today's, and the AllExcludable entry also carries "schema: stage".

The smallest fix would be a sixth flag, one more else-if branch, and a third copy of the pattern fallback inside the deprecated block. I do not want that. The fallback already exists twice, for temp/staging and for testing, and the primary chain has its own third treatment of patterns. Written out by hand for each category, these rules have already drifted apart, and another copy only gives them another place to do so.

Instead I put the rule for one object and one category into FindCategoryMatch. It asks the classifier about the name and the schema, returns null if neither matches, collects the name patterns, and falls back to the schema marker only if there are none. The result is a small CategoryMatch record holding the category, whether the name matched, and the patterns. The primary choice and the list entries then read from the same record, so they cannot disagree about the evidence.

I also consider looping over an array of categories with a dictionary of lists. That would shorten the method further, but the method returns four separate named lists, and I would have to unpack the dictionary again to produce them. Three explicit matches followed by three explicit membership checks stay easy to read next to that return shape, so I keep them.

Precedence needs care. Today a name match in any category beats every schema match, and names are tried in the order temp, deprecated, testing. SelectPrimaryMatch preserves this by first looking for a match with ByName set, and only then accepting the first match of any kind. A single pass over the three matches would be wrong: an object named ORDERS_TEST in schema STAGE, where the name matches testing and the schema matches temp/staging, would move from Testing to TempStaging.

For schema-only matches, deprecated now sits between temp and testing. This produces one visible shift besides the newly detected objects. If a schema matches both deprecated and testing patterns and the name matches nothing, the primary category is Testing today and becomes DeprecatedLegacy. I accept that, because it is the order that names already follow, and a separate order for schemas would be hard to justify. The object still appears in the testing list, since list membership does not depend on the primary category.

When both the name and the schema match the same category, the lists today show only the name patterns and omit the schema marker. I keep that behaviour, and it now applies to deprecated/legacy as well. The fallback condition also stays tied to whether any pattern was collected, not to whether the name matched. If HasMatch accepts a name for which MatchPatterns returns nothing, a matching schema still supplies the marker.

Sharing one record between several entries creates an aliasing risk that the present code avoids by building a separate pattern list each time. The AllExcludable entry and the category entry would otherwise hold the same list instance, and a later step that appended to one would alter the other. I therefore call ToList on Patterns wherever an entry is built. An object without any match still gets category None and a new empty list, as it does now.

The constructor does not change, so the singleton registration of ObjectExclusionService as IObjectExclusionService keeps working as it is. The new methods keep no state between calls: FindCategoryMatch only reads the injected classifier, and SelectPrimaryMatch is static. That matters for an instance that can serve several analyses.

More objects will now carry a DeprecatedLegacy category, and that has consequences beyond this method. Reports and registry findings built from the deprecated list probably grow, which is the purpose of the change. The later duplicate, version and misclassification steps may look at Category or MatchedPatterns, and whether any of them relies on schema-only entries having no patterns still has to be checked. It is also worth checking that the deprecated patterns suit schema names, because they have only been applied to object names in this method so far.

A test should pin the legacy schema case in both the overall entry and the deprecated list, including the exact text "schema: legacy". It should also cover the schema-only temp/staging case, where the two entries must now have equal patterns, and a name match in testing combined with a schema match in temp/staging, where the primary category must remain Testing while both lists contain the object. A schema that matches deprecated and testing at once fixes the new order, and an object with no match confirms that None and an empty list survive.

@@ -25,7 +25,8 @@
 /// Orchestrates the object exclusion analysis pipeline:
 /// 1. Load objects from the registry.
 /// 2. Build a string-keyed dependency graph from the registry code units.
-/// 3. Categorize candidates by temp staging / legacy / testing patterns.
+/// 3. Categorize candidates by temp staging / legacy / testing patterns, matching each category
+///    against the object name and the schema name.
 /// 4. Detect duplicate groups.
 /// 5. Analyze version groups.
 /// 6. Surface potentially misclassified objects.
@@ -38,6 +39,28 @@
     /// every entry in a batch write uses only this key.
     /// </summary>
     private const string CodeStatusAssessmentExclusionKey = "codeStatus.assessment.exclusion";
+
+    /// <summary>
+    /// Prefix of the matched-pattern entry that records a match on the schema rather than on the
+    /// object name; the lowercased schema name follows it.
+    /// </summary>
+    private const string SchemaPatternPrefix = "schema: ";
+
+    /// <summary>
+    /// Evidence that one object belongs to one exclusion category.
+    /// </summary>
+    /// <param name="Category">The category whose patterns matched.</param>
+    /// <param name="ByName">
+    /// True when the object name matched, whether or not the schema matched too; false when only
+    /// the schema did.
+    /// </param>
+    /// <param name="Patterns">
+    /// The matched name patterns, or the schema marker when the name contributed none.
+    /// </param>
+    private sealed record CategoryMatch(
+        ExclusionCategory Category,
+        bool ByName,
+        IReadOnlyList<string> Patterns);
 
     /// <summary>
     /// Collaborators are injected and only read, so the service holds no per-call state and one
@@ -443,7 +466,9 @@
     /// Each object appears exactly once in AllExcludable with one primary category, but can also
     /// appear in several of the category lists. If a name matches both temp/staging and testing
     /// patterns, AllExcludable records it as TempStaging, while it is added to both the
-    /// temp/staging and testing lists.
+    /// temp/staging and testing lists. All three categories follow the same rules: a match on the
+    /// name or on the schema is enough for membership, and the AllExcludable entry carries the same
+    /// patterns as the entry in the list of its primary category.
     /// </summary>
     private (
         IReadOnlyList<ExcludableDatabaseObject> AllExcludable,
@@ -463,110 +488,97 @@
             // gets its own copy with its own Category and MatchedPatterns.
             var excludable = ExcludableDatabaseObject.FromDatabaseObject(obj);
 
-            // All five match checks are computed up front because the same flags drive both the
-            // primary category and the independent list membership below.
-            var schemaTemp = _classification.HasMatch(obj.Schema, ExclusionCategory.TempStaging);
-            var schemaTest = _classification.HasMatch(obj.Schema, ExclusionCategory.Testing);
-            var nameTemp = _classification.HasMatch(obj.Name, ExclusionCategory.TempStaging);
-            var nameDeprecate = _classification.HasMatch(obj.Name, ExclusionCategory.DeprecatedLegacy);
-            var nameTest = _classification.HasMatch(obj.Name, ExclusionCategory.Testing);
-
-            var primaryCategory = ExclusionCategory.None;
-            var matchedPatterns = new List<string>();
-
-            // Name matches take precedence over schema matches, in the order temp, deprecated,
-            // testing; schema-only matches set the category but add no patterns to the
-            // AllExcludable entry.
-            if (nameTemp)
-            {
-                primaryCategory = ExclusionCategory.TempStaging;
-                matchedPatterns.AddRange(_classification.MatchPatterns(obj.Name, ExclusionCategory.TempStaging));
-            }
-            else if (nameDeprecate)
-            {
-                primaryCategory = ExclusionCategory.DeprecatedLegacy;
-                matchedPatterns.AddRange(_classification.MatchPatterns(obj.Name, ExclusionCategory.DeprecatedLegacy));
-            }
-            else if (nameTest)
-            {
-                primaryCategory = ExclusionCategory.Testing;
-                matchedPatterns.AddRange(_classification.MatchPatterns(obj.Name, ExclusionCategory.Testing));
-            }
-            else if (schemaTemp)
-            {
-                primaryCategory = ExclusionCategory.TempStaging;
-            }
-            else if (schemaTest)
-            {
-                primaryCategory = ExclusionCategory.Testing;
-            }
+            // Every category is evaluated up front because the same matches drive both the primary
+            // category and the independent list membership below.
+            var tempMatch = FindCategoryMatch(obj, ExclusionCategory.TempStaging);
+            var deprecatedMatch = FindCategoryMatch(obj, ExclusionCategory.DeprecatedLegacy);
+            var testingMatch = FindCategoryMatch(obj, ExclusionCategory.Testing);
+
+            // The argument order is the precedence: temp, deprecated, testing.
+            var primaryMatch = SelectPrimaryMatch(tempMatch, deprecatedMatch, testingMatch);
 
             allExcludable.Add(excludable with
             {
-                Category = primaryCategory,
-                MatchedPatterns = matchedPatterns,
+                Category = primaryMatch?.Category ?? ExclusionCategory.None,
+                MatchedPatterns = primaryMatch?.Patterns.ToList() ?? new List<string>(),
             });
 
-            // Temp/staging membership uses either a schema or a name match, unlike the primary
-            // category, which honours only the first matching branch.
-            if (schemaTemp || nameTemp)
-            {
-                var tempPatterns = new List<string>();
-                if (nameTemp)
-                {
-                    tempPatterns.AddRange(_classification.MatchPatterns(obj.Name, ExclusionCategory.TempStaging));
-                }
-
-                // The schema marker is added only when the name contributed no patterns; for a
-                // schema named STAGE that matches a temp/staging pattern, the entry gets "schema:
-                // stage".
-                if (schemaTemp && !tempPatterns.Any())
-                {
-                    tempPatterns.Add($"schema: {obj.Schema.ToLowerInvariant()}");
-                }
-
+            // Membership in each list depends only on that category's own match, unlike the primary
+            // category, which is a single choice per object. Patterns are copied for every entry,
+            // so no two entries share a list instance.
+            if (tempMatch is not null)
+            {
                 tempStaging.Add(excludable with
                 {
                     Category = ExclusionCategory.TempStaging,
-                    MatchedPatterns = tempPatterns,
+                    MatchedPatterns = tempMatch.Patterns.ToList(),
                 });
             }
 
-            // Deprecated/legacy is detected only from the object name; the schema is never checked
-            // for this category.
-            if (nameDeprecate)
+            // An ordinary name inside a legacy schema is enough here, just as a staging or testing
+            // schema is for the other two lists.
+            if (deprecatedMatch is not null)
             {
                 deprecatedLegacy.Add(excludable with
                 {
                     Category = ExclusionCategory.DeprecatedLegacy,
-                    MatchedPatterns = _classification.MatchPatterns(obj.Name, ExclusionCategory.DeprecatedLegacy).ToList(),
+                    MatchedPatterns = deprecatedMatch.Patterns.ToList(),
                 });
             }
 
-            if (schemaTest || nameTest)
-            {
-                var testPatterns = new List<string>();
-                if (nameTest)
-                {
-                    testPatterns.AddRange(_classification.MatchPatterns(obj.Name, ExclusionCategory.Testing));
-                }
-
-                // Same fallback as temp/staging: the lowercased schema marker is used only when
-                // the name gave no testing patterns.
-                if (schemaTest && !testPatterns.Any())
-                {
-                    testPatterns.Add($"schema: {obj.Schema.ToLowerInvariant()}");
-                }
-
+            if (testingMatch is not null)
+            {
                 testing.Add(excludable with
                 {
                     Category = ExclusionCategory.Testing,
-                    MatchedPatterns = testPatterns,
+                    MatchedPatterns = testingMatch.Patterns.ToList(),
                 });
             }
         }
 
         return (allExcludable, tempStaging, deprecatedLegacy, testing);
+    }
+
+    /// <summary>
+    /// Checks one object against one category, by name and by schema, and returns the evidence, or
+    /// null when neither matches. This is the only place that decides what counts as a match and
+    /// which patterns are recorded for it, so every category behaves the same way.
+    /// </summary>
+    private CategoryMatch? FindCategoryMatch(DatabaseObject obj, ExclusionCategory category)
+    {
+        var nameMatches = _classification.HasMatch(obj.Name, category);
+        var schemaMatches = _classification.HasMatch(obj.Schema, category);
+        if (!nameMatches && !schemaMatches)
+        {
+            return null;
+        }
+
+        var patterns = new List<string>();
+        if (nameMatches)
+        {
+            patterns.AddRange(_classification.MatchPatterns(obj.Name, category));
+        }
+
+        // The schema marker is added only when the name contributed no patterns; for a schema named
+        // STAGE that matches a temp/staging pattern, the entry gets "schema: stage".
+        if (schemaMatches && patterns.Count == 0)
+        {
+            patterns.Add($"{SchemaPatternPrefix}{obj.Schema.ToLowerInvariant()}");
+        }
+
+        return new CategoryMatch(category, nameMatches, patterns);
+    }
+
+    /// <summary>
+    /// Picks the match that supplies an object's primary category, or null when there is none. The
+    /// matches are passed in order of precedence, with null for a category that did not match.
+    /// </summary>
+    private static CategoryMatch? SelectPrimaryMatch(params CategoryMatch?[] matchesByPrecedence)
+    {
+        // A name match in any category outranks every schema-only match, so a testing name in a
+        // staging schema stays Testing; precedence only decides between matches of the same kind.
+        return matchesByPrecedence.FirstOrDefault(match => match is { ByName: true })
+            ?? matchesByPrecedence.FirstOrDefault(match => match is not null);
     }
 
     /// <summary>
